Six of the mail tests open with the same two lines: mark the tutorial skipped, then put a guest in the lobby. The two tests that check a sent message arrived each repeat a long locked query over the receiver's server mailbox, matching sender, title and body inline. Facebook users already get one shared setup step, but guests do not. A new guest test can easily forget the tutorial flag and stall behind the tutorial. Please fold both repetitions into shared steps without dropping or loosening any check, and keep each game disposed when its setup fails.

The mail tests start a session in one of two ways. Facebook sessions already go through a local `FacebookInLobby` helper. It sets the `TutorialSkipped` pref, enters the lobby, waits out the entry popups and returns the game. Guest sessions have no such helper. `GuestWithMailFromAndi`, `ReadingTheWelcomeShowsItFilledInAndMarksItRead`, `DeletingAMessageTakesItOutOfTheBox`, `ClaimingGiftsRaisesTheCounters`, `GetAllWithNoGiftsSendsNothing` and `AGuestIsAskedToUseFacebookForMissionsAndWriting` each repeat `PlayerPrefs.SetInt("TutorialSkipped", 1);` followed by `game.GuestInLobby();`.

The pair has to stay together. Without the pref the tutorial probably takes over the lobby, and taps like `UIMainLobbyView.OnBoxBtn` never reach the box. Keeping that rule in one place is the main reason for the change.

The second repetition is in the two tests that send mail. `AReplyReachesTheSendersBox` and `WritingToAFriendReachesItsBox` both poll with a lambda that takes `game.Server.Sync`. Under that lock they query `game.Server.MailboxOf(receiver)` with `Any` over sender id, title and body. Only the receiver, the sender and the two strings change between them, so the shape of the check is written twice.

For the guest setup, the obvious choice is to copy `FacebookInLobby`: return the game and write `using (var game = GuestInLobby(new TestGame()))`. I am not doing that. When the setup runs inside the using header and throws, the game is never assigned, so it is never disposed. Today the guest setup runs inside the using body, so a failed login still disposes the game and probably shuts its server down before the next test. The task says to keep that.

So the new `GuestInLobby` helper returns nothing. Each test keeps `using (var game = new TestGame())` and calls `GuestInLobby(game);` as the first statement of the body. The helper sets the pref and then calls the instance method `game.GuestInLobby()`. Because that call goes through `game.`, it resolves to the `TestGame` method and not back to the static helper, the same way `FacebookInLobby` calls `game.FacebookInLobby(fbId)`.

`FacebookInLobby` also runs `wait 3` for the entry popups, and the guest helper does not. The guest tests do not wait today, except `AGuestIsAskedToUseFacebookForMissionsAndWriting`, which runs its own `wait 3` before tapping the mission button. Adding a wait to every guest test would slow them all and could change timing-sensitive checks, such as the "1 minute ago" label in the listing test. That wait stays in the one test that has it.

For the mail check, a `HasMail(game, to, from, title, body)` helper takes the lock itself and returns whether `MailboxOf(to)` holds a mail with `SenderId == from.Id` and the given title and body. The comparison is exactly the one written inline today, so the types of `SenderId` and `Id` do not matter. Both tests still pass the helper to `game.WaitFor` and still report `game.Output` on failure.

I prefer naming the receiver and sender over passing a predicate over the mail type. The predicate would need a lambda at every call site, and it would leave the lock-and-query shape in the helper without making the calls any shorter.

The friend test needs care with the lock. Its lambda reads `game.Server.Accounts["9001"]` inside the lock today. If I passed that expression as an argument to `HasMail`, it would be evaluated before the helper takes the lock, so the dictionary would be read unlocked from the test thread. Instead the test reads Andi once, under `lock (game.Server.Sync)`, into a local `andi`, just as `GuestWithMailFromAndi` does, and passes that local in. The account object is probably stable for the whole session, so reading it once gives the same receiver as reading it on every poll.

The reply test already has `andi` from `GuestWithMailFromAndi` and `me` captured from `game.Account`. It only swaps its inline lambda for `HasMail(game, andi, me, "[Re]Hi", "Sure, see you at the table")`.

Here is what two examples give. In `ClaimingGiftsRaisesTheCounters`, today's body sets the pref, calls `game.GuestInLobby()`, then reads `a = game.Account`. Afterwards it calls `GuestInLobby(game)`, which does the same two steps in the same order, and `a` is read right after just as before. The counters `chips` and `tickets` are still taken under the lock before any claim, so `tickets + 3` and `chips + 50000` check the same values. In the friend test, a sent mail titled "Rematch" with body "Tonight?" from `me` makes today's lambda true once it lands in account 9001's box. The new call `HasMail(game, andi, me, "Rematch", "Tonight?")` is true at the same moment. A mail with any other title, body or sender keeps both false until `WaitFor` gives up.

No check is dropped or loosened. Every `Assert` keeps its condition and its failure text, and only how the condition is spelled changes in the two mail tests. No test names change, and nothing outside this class calls these static helpers, so the new names cannot clash elsewhere. The remaining `PlayerPrefs` call lives in the two helpers, so the file keeps needing `UnityEngine` and no import changes. The tests themselves are the check: each should still pass, and each guest test should still reach the lobby with the tutorial skipped.

@@ -19,11 +19,20 @@
 		return game;
 	}
 
+	/// <summary>
+	/// A guest in the lobby with the tutorial skipped. Called inside the test's using block, so a
+	/// failed login still disposes the game.
+	/// </summary>
+	static void GuestInLobby(TestGame game)
+	{
+		PlayerPrefs.SetInt("TutorialSkipped", 1);
+		game.GuestInLobby();
+	}
+
 	/// <summary>A guest in the lobby with a message from the server's player Andi in its box, which it then opens.</summary>
 	static Server.Account GuestWithMailFromAndi(TestGame game)
 	{
-		PlayerPrefs.SetInt("TutorialSkipped", 1);
-		game.GuestInLobby();
+		GuestInLobby(game);
 		Server.Account andi;
 		lock (game.Server.Sync)
 		{
@@ -43,6 +52,12 @@
 	{
 		// Screen lines in order, so index 0 is the topmost row.
 		return game.Screen.Split('\n').Where(l => l.Contains(part)).ToList();
+	}
+
+	/// <summary>Whether the receiver's box on the server holds mail from the sender with this title and body.</summary>
+	static bool HasMail(TestGame game, Server.Account to, Server.Account from, string title, string body)
+	{
+		lock (game.Server.Sync) return game.Server.MailboxOf(to).Any(m => m.SenderId == from.Id && m.Title == title && m.Body == body);
 	}
 
 	[Fact]
@@ -75,8 +90,7 @@
 	{
 		using (var game = new TestGame())
 		{
-			PlayerPrefs.SetInt("TutorialSkipped", 1);
-			game.GuestInLobby();
+			GuestInLobby(game);
 			game.Run("tap UIMainLobbyView.OnBoxBtn");
 			Assert.True(game.WaitFor(() => game.Shows("btnRead_NotYet/Text: \"New\"")), game.Screen);
 			game.Run("tap btnRead_NotYet");
@@ -96,8 +110,7 @@
 	{
 		using (var game = new TestGame())
 		{
-			PlayerPrefs.SetInt("TutorialSkipped", 1);
-			game.GuestInLobby();
+			GuestInLobby(game);
 			game.Run("tap UIMainLobbyView.OnBoxBtn");
 			Assert.True(game.WaitFor(() => game.Shows("BoxMessageListItem(Clone)")), game.Screen);
 			game.Run("tap UIBoxMessageListItem.OnDeleteBtn");
@@ -123,7 +136,7 @@
 			Server.Account me = game.Account;
 			// A reply's title is the original title with "[Re]" before it; on failure the output
 			// is shown instead of the screen.
-			Assert.True(game.WaitFor(() => { lock (game.Server.Sync) return game.Server.MailboxOf(andi).Any(m => m.SenderId == me.Id && m.Title == "[Re]Hi" && m.Body == "Sure, see you at the table"); }), game.Output.ToString());
+			Assert.True(game.WaitFor(() => HasMail(game, andi, me, "[Re]Hi", "Sure, see you at the table")), game.Output.ToString());
 			Assert.True(game.WaitFor(() => !game.Shows("SendMessagePop(Clone)")), game.Screen);
 		}
 	}
@@ -140,8 +153,10 @@
 			Assert.True(game.WaitFor(() => game.Shows("OtherPlayerInfoPan/txtNickname: \"Andi\"")), game.Screen + game.Output);
 			// The title and body are typed into the popup the write button opens.
 			game.Run("tap UIOtherPlayerInfoPan.OnWriteBtn", "type UISendMessagePop.ifTitle Rematch", "type UISendMessagePop.ifBody Tonight?", "tap UISendMessagePop.OnSendBtn");
-			Server.Account me = game.Account;
-			Assert.True(game.WaitFor(() => { lock (game.Server.Sync) return game.Server.MailboxOf(game.Server.Accounts["9001"]).Any(m => m.SenderId == me.Id && m.Title == "Rematch" && m.Body == "Tonight?"); }), game.Output.ToString());
+			Server.Account me = game.Account, andi;
+			// Andi is read under the lock, as the server's accounts are.
+			lock (game.Server.Sync) andi = game.Server.Accounts["9001"];
+			Assert.True(game.WaitFor(() => HasMail(game, andi, me, "Rematch", "Tonight?")), game.Output.ToString());
 		}
 	}
 
@@ -150,8 +165,7 @@
 	{
 		using (var game = new TestGame())
 		{
-			PlayerPrefs.SetInt("TutorialSkipped", 1);
-			game.GuestInLobby();
+			GuestInLobby(game);
 			Server.Account a = game.Account;
 			long chips;
 			int tickets;
@@ -225,8 +239,7 @@
 	{
 		using (var game = new TestGame())
 		{
-			PlayerPrefs.SetInt("TutorialSkipped", 1);
-			game.GuestInLobby();
+			GuestInLobby(game);
 			// With no gift left, Get All has nothing to send.
 			lock (game.Server.Sync) game.Server.MailboxOf(game.Account).RemoveAll(m => m.IsGift);
 			game.Run("tap UIMainLobbyView.OnBoxBtn", "wait 1", "tap Tabs/tglGift", "wait 1", "tap UIBoxGiftList.OnGetAllBtn", "wait 1");
@@ -241,8 +254,7 @@
 	{
 		using (var game = new TestGame())
 		{
-			PlayerPrefs.SetInt("TutorialSkipped", 1);
-			game.GuestInLobby();
+			GuestInLobby(game);
 			// A guest's mission button opens the Facebook alert instead of the mission popup.
 			game.Run("wait 3", "tap UIMainLobbyView.OnMissionBtn");
 			Assert.True(game.WaitFor(() => UIFacebookAlertPop.active.isActiveAndEnabled), game.Screen + game.Output);
